Positions near the int limit go wrong in the buffer stream. On a stream over part of an array, setting Position or seeking far enough ahead is accepted, yet the stream ends up at a negative index. Moves that cannot be represented should be refused with ArgumentOutOfRangeException and leave the position where it was. Seeking past the data end must otherwise keep working. From a position close to the limit, writing a single byte should fail with IOException, as a block write does, and reading a packed integer should fail its usual way, leaving the position at the data end.

The position is an absolute index into the array, and the stream lets it lie beyond the data end on purpose. That makes large positions legitimate values, so every sum that starts from the position or from origin has to cope with them. Several of these sums are done in plain int arithmetic with either no upper check or a check on the wrong quantity, and in C#'s default unchecked context they wrap to negative numbers without any error.

The Position setter shows the wrong-quantity case. It compares value with 2147483647 and then stores origin plus value. The comparison is right only when origin is 0. For any view that starts later in the array, the last few accepted values overflow in the addition. What has to fit in an int is the absolute index, not the offset the caller passes.

Take a view with origin 4 and an absolute data end of 14. Setting Position to 2147483647 passes both checks today, and the stored field becomes 4 + 2147483647 wrapped, which is -2147483645. The getter probably subtracts origin again and wraps back to the number the caller set, so the damage would stay hidden until something indexes the array. With the limit lowered by origin, the largest accepted value is 2147483643, which lands exactly on 2147483647, and the setter throws for anything above it.

Seek has the same fault in all three modes. The lower bound is compared in long arithmetic, because offset is a long, so landing before origin is caught properly. The assignment then casts offset to int and adds it in int arithmetic, with nothing looking at the upper end. On the same view, Seek(2147483647, 2) computes 14 + 2147483647 and both stores and returns -2147483635. A negative return value from a successful seek is something no caller can sensibly use.

I want Seek to work out one landing index as a long and judge it once. Each mode then only picks its base: origin, the current position, or the data end. The check against origin covers the old test for a negative offset in mode 0 too, since origin plus offset is below origin exactly when offset is negative. The IOException for landing too early therefore stays the same in every mode, and an unknown mode still gets its ArgumentException before any bound is looked at.

The long sums cannot wrap themselves. The offset has already been limited to 2147483647 from above before the switch, and the base is a non-negative int, so the largest sum is far inside the range of a long. At the other extreme, adding a non-negative base to a very negative offset moves it towards zero. I put that in a short comment, because the safety of the later cast rests on it.

For the exception on landing too far I choose ArgumentOutOfRangeException. The Position setter already throws it for values that are too large, and a relative seek with an unrepresentable result is the same kind of mistake. IOException would also be defensible, since Seek uses it for landing before origin, but then one bad target would be reported in two ways depending on which member the caller used. In both members the field is assigned only after the checks, so a refused move leaves the stream where it was.

Clamping the target to 2147483647 is the other option I consider, and I reject it. A clamped seek would report success at a place the caller did not ask for, and a later write would go there. Limiting moves to the data end is worse still, because seeking ahead and then writing is a documented feature of this stream, with the gap zero-filled.

Fixing the moves alone is not enough, because a position of 2147483647 remains valid when origin is 0. Write handles that: it adds count, sees a negative result and throws IOException. WriteByte adds 1 without looking. At position 2147483647 its new end becomes -2147483648, the test against capacity is false, and so the growth step is skipped while the code goes on with a negative end. Whatever exception comes out of that is probably not the IOException that Write gives for the same condition.

I therefore put the end calculation for writes in one small private helper that both writers call. It compares count with the room left below 2147483647 instead of adding first and testing the sign, so it never depends on wraparound. Count is already known to be non-negative in Write and is 1 in WriteByte, and the position can no longer be negative, so the subtraction is safe. For Write the outcome is unchanged: exactly the sums that turned negative before are refused, with the same exception.

ReadPackedInt32 is the remaining sum. It adds 4 to the position, stores the result, and only then compares it with the data end. With a data end of 14 and a position of 2147483646, the sum is -2147483646, which is not greater than 14, so the short-read branch is missed. The field now holds a negative number and the indexing below fails with an IndexOutOfRangeException. The documented behaviour is that the position moves to the data end and the method throws.

Comparing what is left, length minus position, with 4 removes the problem, since both are non-negative and their difference always fits in an int. In the example the difference is hugely negative, the branch is taken, the position becomes 14 and the usual Exception is thrown. For ordinary input nothing moves: with position 4 and data end 14, ten bytes are left, end is 8 and the four indexes read are 4 to 7 as before. Exactly four bytes left still succeeds, because the comparison is strict.

The one difference a caller can notice in moves is that some targets that used to be accepted now throw. Those targets never gave a usable position, so I do not see a legitimate use being lost. Code that seeks past the end by a representable amount gets the same position and the same return value, still absolute. I leave that absolute result alone, because it is documented and callers may depend on it. The comments on the position field, the setter and Seek need to state the upper limit.

Tests should use a view with index 4 and count 10. Position 2147483643 is accepted and 2147483644 throws, with Position unchanged afterwards. Seek by 2147483647 in each of the three modes throws and leaves the position alone, and Seek(-20, 2) still gives IOException. On a growable stream, Position 2147483647 is accepted, WriteByte there throws IOException, and ReadPackedInt32 throws and leaves the position at the data end. None of these needs a large allocation, so they are cheap to keep.

@@ -21,7 +21,9 @@
 
 		/// <summary>
 		/// Absolute index of the next byte. It may lie past length after a seek, in which case
-		/// reads return nothing and writes zero-fill the gap.
+		/// reads return nothing and writes zero-fill the gap. It is never negative: a move that
+		/// would carry it beyond int.MaxValue is refused, so code adding to it must allow for
+		/// values close to that limit.
 		/// </summary>
 		private int position ;
 
@@ -335,13 +337,13 @@
 				{
 					throw new Exception ( ) ;
 				}
-				// Any value from 0 to int.MaxValue is accepted, even past the data end, and is
-				// stored as an offset from origin.
+				// Any value from 0 is accepted, even past the data end, as long as the absolute
+				// index it stands for, origin included, still fits in an int.
 				if ( value < 0L )
 				{
 					throw new ArgumentOutOfRangeException ( ) ;
 				}
-				if ( value > 2147483647L )
+				if ( value > 2147483647 - this . origin )
 				{
 					throw new ArgumentOutOfRangeException ( ) ;
 				}
@@ -415,8 +417,10 @@
 
 		/// <summary>
 		/// A seekOrigin of 0, 1 or 2 measures offset from origin, from the current position or from
-		/// the data end; landing before origin throws IOException. The result is absolute: with
-		/// origin 10, Seek(5, 0) returns 15 while Position reads 5.
+		/// the data end. Landing before origin throws IOException, and landing on an absolute index
+		/// beyond int.MaxValue throws ArgumentOutOfRangeException; position stays put in both
+		/// cases. The result is absolute: with origin 10, Seek(5, 0) returns 15 while Position
+		/// reads 5.
 		/// </summary>
 		public override long Seek ( long offset , int seekOrigin )
 		{
@@ -428,32 +432,32 @@
 			{
 				throw new ArgumentOutOfRangeException ( ) ;
 			}
+			// target is the absolute landing index. offset is at most int.MaxValue here and every
+			// base is a non-negative int, so the long sums cannot wrap.
+			long target ;
 			switch ( seekOrigin )
 			{
 			case 0 :
-				if ( offset < 0L )
-				{
-					throw new IOException ( ) ;
-				}
-				this . position = this . origin + ( int ) offset ;
+				target = this . origin + offset ;
 				break ;
 			case 1 :
-				if ( offset + this . position < this . origin )
-				{
-					throw new IOException ( ) ;
-				}
-				this . position += ( int ) offset ;
+				target = this . position + offset ;
 				break ;
 			case 2 :
-				if ( this . length + offset < this . origin )
-				{
-					throw new IOException ( ) ;
-				}
-				this . position = this . length + ( int ) offset ;
+				target = this . length + offset ;
 				break ;
 			default :
 				throw new ArgumentException ( ) ;
 			}
+			if ( target < this . origin )
+			{
+				throw new IOException ( ) ;
+			}
+			if ( target > 2147483647L )
+			{
+				throw new ArgumentOutOfRangeException ( ) ;
+			}
+			this . position = ( int ) target ;
 			return this . position ;
 		}
 
@@ -498,6 +502,21 @@
 			return copy ;
 		}
 
+		/// <summary>
+		/// Returns the absolute index just past a write of count bytes at position. An end beyond
+		/// int.MaxValue throws IOException. Example: position 2147483647 and count 1 throw, while
+		/// position 2147483646 and count 1 give 2147483647.
+		/// </summary>
+		private int GetWriteEnd ( int count )
+		{
+			// Compares with the room left, so the sum below cannot wrap.
+			if ( count > 2147483647 - this . position )
+			{
+				throw new IOException ( ) ;
+			}
+			return this . position + count ;
+		}
+
 		public override void Write ( byte [ ] source , int offset , int count )
 		{
 			if ( ! this . isOpen )
@@ -524,13 +543,8 @@
 			{
 				throw new ArgumentException ( ) ;
 			}
-			// a is the new absolute end; a negative value means position plus count overflowed
-			// int.
-			int a = this . position + count ;
-			if ( a < 0 )
-			{
-				throw new IOException ( ) ;
-			}
+			// a is the new absolute end.
+			int a = this . GetWriteEnd ( count ) ;
 			if ( a > this . length )
 			{
 				// A position past the data end leaves a gap whose old bytes, kept after a shrink
@@ -576,7 +590,7 @@
 			// first, as Write does.
 			if ( this . position >= this . length )
 			{
-				int i = this . position + 1 ;
+				int i = this . GetWriteEnd ( 1 ) ;
 				bool clear = this . position > this . length ;
 				if ( i >= this . capacity && this . EnsureCapacity ( i ) )
 				{
@@ -617,13 +631,15 @@
 			{
 				throw new Exception ( ) ;
 			}
+			// Checks what is left before adding: after a seek far past the data end, position
+			// plus 4 could wrap to a negative index and slip past a comparison with length.
+			if ( this . length - this . position < 4 )
+			{
+				this . position = this . length ;
+				throw new Exception ( ) ;
+			}
 			int end = this . position + 4 ;
 			this . position = end ;
-			if ( end > this . length )
-			{
-				this . position = this . length ;
-				throw new Exception ( ) ;
-			}
 			return this . buffer [ end - 3 ] << 8 | this . buffer [ end - 1 ] << 16 | this . buffer [ end - 4 ] << 24 | this . buffer [ end - 2 ] ;
 		}
 	}
